When the local process answers a deploy-now request with a code that our result enum does not define, the caller is handed UNDEFINED. That has the same value as "no file needed to deploy", so an unfamiliar answer looks like harmless good news and the real number is lost. Callers should be able to find out, after a deploy-now request, which code actually came back and whether it was one we know. When the latest request produced no code, that should be clear too. Existing results, tracking numbers and method signatures must stay as they are.

DeployNow reads a 32-bit result from the reply, sets eResult to UNDEFINED, and overwrites that only if the number is a defined member of eDEPLOY_RESULT. The number itself lives in a local variable and is gone once the method returns. The summary on the enum already admits the trouble: UNDEFINED and DEPLOY_NO_FILE_NEEDED_TO_DEPLOY are both -1, so nobody holding the result can say which of the two was meant.

Take a reply carrying 7. Under the present lines eResult becomes UNDEFINED, which is -1. Take a reply carrying a genuine -1: it is a defined value, so the cast goes through and eResult is again -1. The two outcomes are identical to the caller, although one means nothing had to be deployed and the other means the process said something this code does not understand. One caller chooses its message by comparing the result, with a branch for the case where no deployment is needed, so an unfamiliar code probably ends up with that reassuring text.

The obvious repair would be to give UNDEFINED a number of its own. I don't want that. Callers get -1 for unfamiliar codes today, and moving the value would change what their comparisons do without their asking for it. It would also still hide the number, which is what somebody diagnosing an odd reply needs most. Adding another ref parameter to DeployNow would break the existing calls, and a second version of an already long parameter list seems a heavy way to hand back one integer.

So I keep the code on the instance and expose it through two read-only properties. LastResultCode is a nullable int holding exactly what the reply carried. IsLastResultCodeUnknown is true when there is a code and the enum does not define it. With 7 in the reply, eResult is still -1, while LastResultCode is 7 and IsLastResultCodeUnknown is true. With -1, eResult is -1, LastResultCode is -1 and IsLastResultCodeUnknown is false. A reply of 1 still gives DEPLOY_OK, with 1 as the stored code and no unknown flag.

DeployNow itself then uses the new property in place of its own Enum.IsDefined test. Just after the code is stored the property always has a value, so the condition amounts to the same check as before. Having a single place decide what counts as known means the flag and the mapped result cannot drift apart if members are added to the enum later.

State kept on an object can go stale, and that is the main risk here. If a second DeployNow failed while sending, or its reply had an unexpected id, the code from the first must not survive and pass for the answer to the second. I therefore clear the stored value before the tracking number is generated, and only set it once the integer has been read. Null then honestly means that no code was obtained. Zero would not serve as that marker, because 0 is itself a meaningful result, DEPLOY_NO_FILE_TO_DEPLOY.

SyncOSCEClientInfo needs the same clearing. It can be called on an instance that has already done a deploy, and leaving the old code in place would let it sit beside a sync result it has nothing to do with. Clearing it at the top makes the property describe the latest request whichever method made it. The value belongs to one instance, so two threads sharing an object could read each other's code; the callers I know of construct an object for their own use, so I think a remark on the property covering its meaning is enough.

Tests should pin down replies of 1, -1 and 7, checking eResult together with both properties, since the last two differ only in the new information. Another should run a successful DeployNow and then a request that yields no code, either a failed send or a sync, and expect null and false. Both properties should also read null and false on a fresh instance.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// UNDEFINED and DEPLOY_NO_FILE_NEEDED_TO_DEPLOY are both -1, so a result of -1 compares equal
-    /// to either. SUCCESS is an alias of DEPLOY_OK.
+    /// to either. LastResultCode and IsLastResultCodeUnknown tell the two apart after DeployNow.
+    /// SUCCESS is an alias of DEPLOY_OK.
     /// </summary>
     public enum eDEPLOY_RESULT
     {
@@ -72,6 +73,30 @@
     /// Stays 0 when the connection-string constructor finds no matching row.
     /// </summary>
     private int m_port;
+    private int? m_lastResultCode;
+
+    /// <summary>
+    /// The result code exactly as the reply to the latest DeployNow carried it, including codes
+    /// that eDEPLOY_RESULT does not define. Null when the latest request yielded no code: nothing
+    /// sent yet, a failed send, an unexpected reply id, or a SyncOSCEClientInfo request.
+    /// </summary>
+    public int? LastResultCode
+    {
+      get { return m_lastResultCode; }
+    }
+
+    /// <summary>
+    /// True when LastResultCode holds a code outside eDEPLOY_RESULT. DeployNow reports such a code
+    /// as UNDEFINED, which has the same value as DEPLOY_NO_FILE_NEEDED_TO_DEPLOY.
+    /// </summary>
+    public bool IsLastResultCodeUnknown
+    {
+      get
+      {
+        return m_lastResultCode.HasValue
+            && !Enum.IsDefined(typeof(eDEPLOY_RESULT), m_lastResultCode.Value);
+      }
+    }
 
     public CALLEDORDeployNowIPC()
     {
@@ -117,6 +142,9 @@
     {
       using (StreamBuffer sbuifToAgent = new StreamBuffer())
       {
+        // Forget the previous code first, so that a failed request does not leave it behind.
+        m_lastResultCode = null;
+
         string strGuid = Guid.NewGuid().ToString();
         // A fresh GUID is converted into the tracking number sent with the request. The ref
         // argument is overwritten before sending, so its incoming value is ignored.
@@ -145,10 +173,11 @@
         if (usReplyMessageId == (ushort)eMessage.SC_DEPLOY_NOW_REST_REPLY)
         {
           Int32 nDeployResult = stream.PopInt32();
+          m_lastResultCode = nDeployResult;
           eResult = eDEPLOY_RESULT.UNDEFINED;
           // A code outside the enum maps to UNDEFINED. For example, 1 gives DEPLOY_OK and 7 gives
-          // UNDEFINED (-1).
-          if (Enum.IsDefined(typeof(eDEPLOY_RESULT), nDeployResult))
+          // UNDEFINED (-1). The code itself stays readable through LastResultCode.
+          if (!IsLastResultCodeUnknown)
           {
             eResult = (eDEPLOY_RESULT)nDeployResult;
           }
@@ -166,6 +195,8 @@
       // The caller receives this starting value, DEPLOY_NO_FILE_TO_DEPLOY (0), if the reply id
       // does not match.
       eResult = CALLEDORDeployNowIPC.eDEPLOY_RESULT.DEPLOY_NO_FILE_TO_DEPLOY;
+      // A code kept from an earlier DeployNow says nothing about this request.
+      m_lastResultCode = null;
       using (StreamBuffer sbuifToAgent = new StreamBuffer())
       {
         sbuifToAgent.AddSalt(Helper.Secret);
